An affair cannot safely change the set of affairs from its own callbacks. If OnUpdate, OnTimeout or PreDispose adds, removes or clears affairs while the manager's Update is running, the pass dies with InvalidOperationException and the remaining affairs get no update. An affair that removes itself in PreDispose can also have PreDispose run again.

Multi-step work needs to start follow-up steps and cancel others from these callbacks. Such changes should take effect at once: removed affairs get no further callbacks, added ones are first updated on the next call, and ended ones leave the manager immediately. PreDispose should run only once.

Update walks mMap directly with foreach and calls OnUpdate, CheckTimeout and Dispose on each affair from inside that loop. All three can lead into subclass code, and the comment above the loop admits the consequence: changing mMap there throws InvalidOperationException. Only the manager's own removals are protected, because they are collected in mToDelKeyList and carried out afterwards. The comment names OnUpdate and OnTimeout, but PreDispose is just as exposed, since Dispose also runs inside the loop.

That restriction is awkward for what affairs are for. A login affair in the client overrides all three callbacks, and the client core both clears and updates its manager, so a step that finishes and starts the next one, or a timeout that resets everything, is a natural thing to write. I have not established that any present subclass does so; the problem follows from the loop itself.

Take affairs 1, 2 and 3, a delta of 120, and an OnUpdate in affair 1 that adds affair 4. Today affair 1 is updated and has 120 added to its elapsed time, then the foreach tries to advance and throws. Affairs 2 and 3 see nothing. The assignment to mLastUpdateTime after the loop is skipped as well, so if the next call comes 120 ms later its delta is 240, and affair 1 has been charged 360 ms for 240 ms of real time. With the new loop, 1, 2 and 3 each receive 120, affair 4 sits in the map, and the next call gives all four their first common delta.

The direct cure is to copy the entries of mMap into a list and walk the list. The alternative the code suggests is to extend the mToDelKeyList idea and queue every add and remove until the pass ends. I prefer the copy, because queuing would mean that an affair just added could not be looked up by id until later, and callers do look affairs up by id right after storing one. I keep the list as a field, as the deletion list is now, so a frequent Update does not allocate a new one each time.

A copy alone is not enough, because it can hold affairs that have meanwhile left the manager. If affair 1 removes affair 2, the copy still contains 2, and updating it would run callbacks on something already dropped. So before each OnUpdate I check that the map still holds this very object under this key. Comparing the object and not just the key matters: affair 1 may have put a different affair under id 2, and that one is new and should wait for the next call.

The same question comes up after OnUpdate returns. An affair may have removed itself there and still answered Running, and asking it for a timeout would then call OnTimeout on an affair that is gone. CheckTimeout therefore runs only if the affair is still managed. If it answered Ended, Dispose is called regardless, which also covers an affair that cleared the manager and then ended, because Clear drops affairs without disposing them.

With the copy in place there is no reason left to delay removals, so an ended affair is disposed and removed on the spot. This is a visible difference: a later affair in the same pass no longer finds a disposed one under its id. It also means that an exception from a later OnUpdate no longer leaves earlier ended affairs behind to be updated again. The removal checks identity too, since PreDispose might have registered a successor under the same id, and a removal by key alone would throw the successor away.

Dispose needs its own correction. It sets mDisposed only after PreDispose returns, while the comment there says that Remove disposes the affair as well. An affair whose PreDispose removes itself from the manager therefore re-enters Dispose with the flag still false, and PreDispose starts a second time. Setting the flag first makes the inner call a no-op. The cost is that a PreDispose that throws is not tried again; for a cleanup hook meant to run at most once, I think that is the right reading.

Clear called in the middle of a pass empties the list along with the map. The loop compares its index with the current count, so it simply stops, and the affair being processed finishes from the local variables it already has. At the end of a normal pass I empty the list as well, so it does not keep removed affairs alive.

Tests should pin down these cases with small subclasses: adding from OnUpdate, with the new affair first updated on the following call; affair 1 removing affair 2 and 2 getting no OnUpdate; Clear from OnTimeout; a successor under the same id surviving its predecessor's end; and PreDispose counted exactly once when it removes its own affair. One plain case with no changes from callbacks should confirm that elapsed time and timeouts behave as before.

@@ -3,7 +3,8 @@
  * objects into byte payloads: Bean subclasses use their own binary read and write through a
  * DynamicBuffer, other types are UTF-8 JSON. CFMultiStepAffairMgr keeps timed multi-step affairs
  * by id; each Update measures wall time since the previous call, passes it to OnUpdate, adds it to
- * the elapsed time, asks CheckTimeout, then disposes and removes every affair that reports Ended.
+ * the elapsed time, asks CheckTimeout, and disposes and removes an affair as soon as it reports
+ * Ended. Affairs may add, remove or clear affairs from their own callbacks during that call.
  */
 using System;
 using System.Collections;
@@ -196,6 +197,7 @@
     /// <summary>
     /// A long-running task with an id and an optional timeout; subclasses override OnUpdate,
     /// OnTimeout, PreDispose and HandleMessageFromNode, and the manager feeds it elapsed time.
+    /// These callbacks may add affairs to the manager or remove them, this one included.
     /// </summary>
     public class CFMultiStepAffair : IDisposable
     {
@@ -219,11 +221,12 @@
         public void Dispose()
         {
             // PreDispose runs at most once; the manager disposes an ended affair and then Remove
-            // disposes it again, which this flag turns into a no-op.
+            // disposes it again, which this flag turns into a no-op. It is set first because
+            // PreDispose may itself remove this affair and so come back here.
             if (!mDisposed)
             {
+                mDisposed = true;
                 PreDispose();
-                mDisposed = true;
             }
         }
 
@@ -278,7 +281,8 @@
     {
 
         long mLastAffairId = 0;
-        List<long> mToDelKeyList = new List<long>();
+        // The affairs the running Update walks, copied from mMap when it starts.
+        List<KeyValuePair<long, CFMultiStepAffair>> mUpdateList = new List<KeyValuePair<long, CFMultiStepAffair>>();
         DateTime mLastUpdateTime = DateTime.MinValue;
         public string locusNodeName = "";
         public CFMultiStepAffairMgr(string node_name)
@@ -303,7 +307,8 @@
         {
             // The base clear drops affairs without disposing them.
             base.Clear();
-            mToDelKeyList.Clear();
+            // Also ends an Update that is still walking the list.
+            mUpdateList.Clear();
         }
 
         public long GenerateAffairId()
@@ -320,9 +325,15 @@
             Add(af.AffairId, af);
         }
 
+        // True while this very affair, not just some affair with the same id, is in the map.
+        bool IsManaged(long key, CFMultiStepAffair af)
+        {
+            CFMultiStepAffair curr;
+            return mMap.TryGetValue(key, out curr) && ReferenceEquals(curr, af);
+        }
+
         public void Update()
         {
-            mToDelKeyList.Clear();
             var curr_time = DateTime.Now;
 
             long delta = 0;
@@ -331,33 +342,38 @@
             if (mLastUpdateTime != DateTime.MinValue)
                 delta = (long)(curr_time - mLastUpdateTime).TotalMilliseconds;
 
-            // OnUpdate and OnTimeout must not add or remove affairs, since changing mMap during
-            // this foreach throws InvalidOperationException.
+            // OnUpdate, OnTimeout and PreDispose may add, remove or clear affairs, so the loop
+            // walks a copy of mMap. Affairs added on the way are first updated by the next call.
+            mUpdateList.Clear();
             foreach (var kv in mMap)
-            {
-                var k = kv.Key;
-                var v = kv.Value;
+                mUpdateList.Add(kv);
+
+            for (int i = 0; i < mUpdateList.Count; i++)
+            {
+                var k = mUpdateList[i].Key;
+                var v = mUpdateList[i].Value;
+
+                // An affair updated before this one may have removed or replaced it.
+                if (!IsManaged(k, v))
+                    continue;
 
                 // OnUpdate sees the delta before it is added to the elapsed time, and the timeout
-                // is checked only for affairs still Running.
+                // is checked only for affairs still Running and still in the map.
                 var st = v.OnUpdate(delta);
                 v.ChangeElapseMS(delta);
-                if (CFMultiStepAffairStatus.Ended != st)
+                if (CFMultiStepAffairStatus.Ended != st && IsManaged(k, v))
                     st = v.CheckTimeout();
                 if (CFMultiStepAffairStatus.Ended == st)
                 {
                     v.Dispose();
-                    mToDelKeyList.Add(k);
+                    // A successor already added under the same id must stay.
+                    if (IsManaged(k, v))
+                        Remove(k);
                 }
             }
 
-
-            // Removal waits until after the loop for the same reason.
-            for (int i = 0; i < mToDelKeyList.Count; i++)
-            {
-                var k = mToDelKeyList[i];
-                Remove(k);
-            }
+            // Do not keep removed affairs alive until the next call.
+            mUpdateList.Clear();
 
             mLastUpdateTime = curr_time;
 
